A block descriptor can say that its block lets the user choose a file, but not which files make sense for it. Every place that handles a chosen path has to keep its own idea of suitable formats. Let a block optionally declare the file extensions it accepts, tolerant of case, surrounding spaces and a missing leading dot, and let callers read them and ask whether a given path fits. Blocks that declare none should accept any file name. Malformed extensions, or extensions on a block without file selection, should be refused with an ArgumentException at construction. Existing descriptors must keep working unchanged.

The descriptor holds what the rest of the program needs to know about one kind of block, and the constructor is where all of it arrives. Its last parameter today is sourceSlot, and the stored values end with SourceSlot. File choice is represented by HasFileSelection alone, a yes or no. Nothing says whether a block that takes a file wants a picture, a model or a text file, so that knowledge has to live with whoever handles the chosen path.

That is the wrong home for it. The library controller already consults HasFileSelection and SourceSlot on the descriptor before it deals with a file, and it picks the dialog title from the slot. The accepted formats are the same sort of fact: they belong to the kind of block, not to the dialog. If each handler keeps its own set, a new block kind means finding every such handler, and two of them can disagree.

I could derive the formats from SourceSlot, with every image source implying a fixed set of picture extensions. I decide against it for two reasons. A file-selecting block that is not an image source would get nothing from it, and a built-in set would begin refusing files for descriptors that exist today without anyone asking for that. An explicit declaration, with nothing declared meaning no restriction, leaves current blocks alone and lets each one opt in.

The constructor therefore takes the extensions as a final params string array. Being last and omittable, it lets every present construction compile as it stands, whether its arguments are positional or named. When it is left out the array is simply empty, so I need no null default and no second overload. A caller who prefers to name the argument can pass an array to it. An explicit null array is treated as no extensions, which is in keeping with how forgiving the constructor is about optional text.

The values need one canonical form before they are stored. People write "PNG", ".png" and " .Png " for the same thing, so I trim, drop leading dots, lower the case with the invariant culture and put a single dot back. Repeats collapse into one entry, and the order of first appearance is kept. The result is exposed as a read-only list built from a fresh List, so later changes to the caller's array do not reach into the descriptor.

Some strings cannot be repaired and should fail early. The comparison later relies on Path.GetExtension, which returns only the part from the last dot onward. An entry such as "tar.gz" would never match anything, and "*.png" is a dialog pattern, not an extension. A blank or null entry is just a mistake. I accept only letters and digits after the dot and throw ArgumentException for the rest, naming the constructor parameter and quoting the offending text. This would also refuse an extension with a hyphen or underscore, a limit I find reasonable for the formats a block is likely to use.

There is also one bad combination: extensions on a block whose HasFileSelection is false. Such a declaration can never take effect, so it most likely means someone forgot the flag. I want it refused in the same manner as the broken source combinations. The check reads stored properties, so it has to run after they are set, and I place it after ValidateSourceConfiguration so that a misconfigured source still hears about its source rules first. The comment above that call speaks of a single last call and lists what it reads, so it has to cover both calls and the new property. The summary at the top of the class needs the same care.

The question callers want answered is whether a path fits, so the descriptor gets AcceptsFile. A block without file selection accepts nothing, and neither does a blank path. With no declared extensions any other path is accepted. Otherwise the extension of the path, lowered, must be among the stored ones. It looks only at the name: it neither opens the file nor checks that it exists, because whether the content really is an image is for the code that loads it.

Take a file-selecting block declared with " PNG ", ".jpg" and "png". At present there is nowhere to put those three values, and the descriptor can report only that a file may be chosen. Afterwards FileExtensions holds ".png" and ".jpg". Asking about "Photo.PNG" gives true, "notes.txt" gives false, and "README", whose extension is empty, gives false. The same block with no extensions declared says true to all three names.

The imports follow from this. IReadOnlyList and List come from System.Collections.Generic, Path from System.IO, and the Contains and All calls on sequences from System.Linq. The project probably imports some of these globally, but stating them here is harmless and keeps the file from depending on the project type, since the default set of global imports is not the same for every desktop framework.

Tests should pin the normalised list for mixed spellings and duplicates, and the refusal of "", "*.png" and "tar.gz". They should also cover the refusal of ".png" on a block without file selection, and the answers of AcceptsFile with and without declared extensions, including an upper-case name and a blank path. One more should build a descriptor without the new argument and expect an empty list. The file dialog itself does not change by this alone; having the controller use the declared extensions is a natural next step and can be taken separately.

@@ -1,15 +1,23 @@
 /*
- * Describes one kind of pipeline block: its type key, display text, category, data types and
- * placement flags. The constructor trims and stores the values. It then checks the image-source
- * rules once every property is set, because those checks read the stored properties. An invalid
- * combination throws ArgumentException, so no descriptor is ever created in a broken state.
+ * Describes one kind of pipeline block: its type key, display text, category, data types,
+ * placement flags and accepted file extensions. The constructor trims and stores the values. It
+ * then checks the image-source and file rules once every property is set, because those checks
+ * read the stored properties. An invalid combination throws ArgumentException, so no descriptor
+ * is ever created in a broken state.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+
 namespace OpenCVStudio_v0;
 
 public sealed partial class BlockDescriptor
 {
     public SourceImageSlot SourceSlot { get; }
     public bool IsImageSource => SourceSlot != SourceImageSlot.None;
+
+    // Lower-case extensions with a leading dot. An empty list means no restriction by extension.
+    public IReadOnlyList<string> FileExtensions { get; }
 
     public BlockDescriptor(
         string blockType,
@@ -22,7 +30,8 @@
         bool allowMultiple = true,
         bool canMove = true,
         bool hasFileSelection = false,
-        SourceImageSlot sourceSlot = SourceImageSlot.None)
+        SourceImageSlot sourceSlot = SourceImageSlot.None,
+        params string[] fileExtensions)
     {
         // The type and display name must contain non-space text. The description may be null or
         // blank and is then stored as an empty string.
@@ -45,10 +54,12 @@
         CanMove = canMove;
         HasFileSelection = hasFileSelection;
         SourceSlot = sourceSlot;
+        FileExtensions = NormalizeFileExtensions(fileExtensions);
 
-        // This call must come last, because it reads InputType, OutputType, CanMove, AllowMultiple
-        // and HasFileSelection, which are only set above.
+        // These calls must come last, because they read InputType, OutputType, CanMove,
+        // AllowMultiple, HasFileSelection and FileExtensions, which are only set above.
         ValidateSourceConfiguration();
+        ValidateFileConfiguration();
     }
 
     private void ValidateSourceConfiguration()
@@ -91,6 +102,39 @@
         }
     }
 
+    private void ValidateFileConfiguration()
+    {
+        if (!HasFileSelection && FileExtensions.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Блок «{DisplayName}» задаёт расширения файлов, но не имеет выбора файла.");
+        }
+    }
+
+    private static IReadOnlyList<string> NormalizeFileExtensions(string[] fileExtensions)
+    {
+        var result = new List<string>();
+
+        foreach (var fileExtension in fileExtensions ?? Array.Empty<string>())
+        {
+            // "PNG", ".png" and " .Png " name the same extension and are stored once as ".png".
+            var name = fileExtension?.Trim().TrimStart('.').ToLowerInvariant() ?? string.Empty;
+
+            // AcceptsFile compares only the part after the last dot, so "tar.gz" or "*.png" could
+            // never match and is refused here.
+            if (name.Length == 0 || !name.All(char.IsLetterOrDigit))
+                throw new ArgumentException(
+                    $"Недопустимое расширение файла «{fileExtension}».",
+                    nameof(fileExtensions));
+
+            var extension = "." + name;
+            if (!result.Contains(extension))
+                result.Add(extension);
+        }
+
+        return result.AsReadOnly();
+    }
+
     public override string ToString()
     {
         // Unimplemented blocks get the suffix " [позже]", so a display name Blur is shown as "Blur
@@ -98,4 +142,16 @@
         var suffix = IsImplemented ? string.Empty : " [позже]";
         return DisplayName + suffix;
     }
+
+    // Looks only at the file name. The file is not opened and need not exist.
+    public bool AcceptsFile(string filePath)
+    {
+        if (!HasFileSelection || string.IsNullOrWhiteSpace(filePath))
+            return false;
+
+        if (FileExtensions.Count == 0)
+            return true;
+
+        return FileExtensions.Contains(Path.GetExtension(filePath).ToLowerInvariant());
+    }
 }
